The password dialog hands its outcome back through the Result of the DlgPasswordParameter its caller supplies, but Result is only written when OK, Finish or Cancel is given. If the dialog ends without any of these, the caller reads whatever the parameter already held, which on a reused parameter is the outcome of an earlier showing. A showing that ends without a command should read as Cancel. Result therefore has to be Cancel from the moment the dialog is set up, replacing any value the caller left there. Commands, button captions and button visibility stay as they are.

The caller of this dialog learns the outcome from one place, the Result on the DlgPasswordParameter that Create fetches from the factory. Today exactly three methods write to it: ImformCmdReqApplyOK and ImformCmdReqFinish store DlgPasswordResult.OK, and ImformCmdReqCancel stores DlgPasswordResult.Cancel. Create itself stores the reference in _para and uses it only to decide whether the bottom buttons are configured. It never touches Result, so a showing begins with whatever the object happens to contain.

That is fine as long as every showing ends with one of the three commands. If the dialog goes away by another route, nothing in these methods runs and Result keeps its old content. Closing the window from its frame is probably such a route, although whether the surrounding layers translate it into a cancel command still has to be checked. Either way, the manager should not depend on that translation for the caller to get a meaningful answer.

The reused parameter shows the problem most clearly. Suppose a caller keeps one DlgPasswordParameter, shows the dialog and the user presses OK, so Result is OK. The caller shows the dialog again with the same object, and this time it ends without a command. Under the present lines Create leaves Result at OK, no handler runs, and the caller reads OK for a showing in which nobody confirmed anything. Under the new lines Create puts Result to Cancel first, and the caller reads Cancel.

A second example shows that the ordinary path is unaffected. With the same object holding Cancel from earlier, the user now presses OK. Today Result goes from Cancel to OK inside ImformCmdReqApplyOK, before the base method is called. With the new lines Create writes Cancel, which here changes nothing, and the handler then writes OK at the same moment as before. The caller reads OK in both cases.

The program creates the manager with a plain new VMLPageDlgPasswordManag() in the main dialog class, so the constructor must keep taking no arguments. It also means a fresh manager says nothing about the age of the parameter: the object comes from the factory and can outlive any one manager. Resetting a field of the manager would therefore not help. The value that goes stale sits on the parameter, and that is where the starting value belongs.

Create is the natural moment, because it is where the parameter is picked up and it comes ahead of SetActivePage. I want the starting value in place before activation, so that anything the page does while becoming active already finds a prepared parameter. The order inside Create stays recognisable: the page is registered, the parameter is taken over, the page is activated, and the result of the activation is what Create returns.

The other option is to write Cancel at the end, when the dialog closes. That looks attractive because it touches Result only when needed, but a close probably also follows a successful OK, so the closing code would have to know whether a command came first. That requires an extra flag that every handler must set, and a route that bypasses the closing code would still leave the old value. Starting from Cancel needs no flag and covers every such route at once.

Cancel is also the right starting value among the ones used here. Only OK and Cancel appear in these handlers, and an ending without confirmation is what a caller already understands as Cancel. I do not want to invent a third state such as undecided, since callers that distinguish only OK and Cancel would suddenly have to deal with a value they have never received.

With this change the parameter has more than one job in Create, and the write to Result would appear four times, three of them wrapped in the same null check. I would rather gather everything that concerns the caller's parameter in one region. TakeOverParameter binds the object and prepares the showing, RecordResult is the single place that writes Result, and SetUpBottomButtons holds the button configuration. The three command handlers then state only which outcome they stand for and call the base.

The button configuration moves without any change in what it sends. Apply and Help still receive the same collapsed parameter object, OK is still visible with the caption OK, and Cancel is still visible with the caption Abbrechen. The calls still go through OnRealizeBottomButton in the order Apply, OK, Cancel, Help. I give the three local parameters names that say which button they are for, because para1, para3 and para5 tell a reader nothing once they stand in a method of their own.

A factory parameter of another type needs the same treatment as now. The as cast gives null, so TakeOverParameter stores null and returns before it writes a result or configures a button. The handlers stay safe because RecordResult checks _para itself. Create then goes on to activate the page exactly as it does today, so a mismatch neither throws nor alters the return value of Create.

One case deserves care: OK is given but the dialog stays open, for instance because the base handling declines. Result is then already OK, and a later Cancel must overwrite it, which is why ImformCmdReqCancel keeps writing explicitly even though the showing starts at Cancel. If the dialog instead ends without a further command after such an OK, Result remains OK, as it does now. Undoing it from the boolean the base returns would rest on what that value means, which I would have to check first, so I leave that behaviour alone.

What a caller can notice is narrow. A value it placed in Result before showing the dialog is replaced by Cancel during setup, so code that uses Result to carry something into the dialog would lose it. I consider that unlikely, since the three commands overwrite the same property anyway, but the callers are worth a quick look. The comments at the top of the class and on the field have to say this too, because they describe how the outcome reaches the caller.

Tests should pin down the starting value first: with a parameter whose Result is OK, Create leaves it at Cancel before any command is given. Then each command is checked from there, with OK and Finish giving OK, Cancel giving Cancel, and Cancel after an earlier OK giving Cancel. A further case supplies a parameter of a different type and confirms that no button call is made and that the command handlers run without an exception. Finally, the four button calls should be compared in order, caption and visibility, since that code moves and must not drift.

@@ -1,6 +1,8 @@
 /*
- * Page manager for the password dialog. Create registers the single password page, sets up the
- * bottom buttons when the factory parameter is a DlgPasswordParameter, and activates the page. The
+ * Page manager for the password dialog. Create registers the single password page, takes over the
+ * factory parameter when it is a DlgPasswordParameter, and activates the page. Taking it over starts
+ * the result at Cancel and sets up the bottom buttons, so a dialog that ends without any command
+ * reads as cancelled and does not show its caller the outcome of an earlier showing. The
  * OK, Finish and Cancel commands write the outcome into that shared parameter before the base
  * handling runs; this is how the dialog's caller gets the result. Navigation callbacks only accept
  * or refuse, since there is one page. View, back stack, close and button requests are forwarded to
@@ -21,6 +23,9 @@
         //--------------------- Felder ------------------------
         #region Felder
 
+        // The caller's parameter, or null when the factory holds another parameter type. It can
+        // outlive this manager, so its Result may still hold the outcome of an earlier showing
+        // until TakeOverParameter has run.
         private DlgPasswordParameter _para;
 
         #endregion
@@ -43,24 +48,9 @@
 
             #region Parameter
 
-            // The as cast yields null for any other parameter type. In that case the button setup
-            // is skipped, and the command handlers below do not write a Result.
-            _para = _ivmFactory.GetParameter() as DlgPasswordParameter;
-            if (_para != null)
-            {
-                // para1 has no text and is collapsed, and it is used for both Apply and Help. Only
-                // OK and Cancel stay visible, labelled "OK" and "Abbrechen".
-                NavigBottomParameter para1 = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
-                NavigBottomParameter para3 = new NavigBottomParameter("OK", Visibility.Visible, true, true, false);
-                NavigBottomParameter para5 = new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true);
-
-                // Each call goes through OnRealizeBottomButton, so the settings reach the main
-                // layer's button navigation.
-                OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Apply, para1);
-                OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.OK, para3);
-                OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Cancel, para5);
-                OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Help, para1);
-            }
+            // The as cast yields null for any other parameter type. This runs before the page is
+            // activated, so the result and the buttons are already prepared at that point.
+            TakeOverParameter(_ivmFactory.GetParameter() as DlgPasswordParameter);
 
             #endregion
 
@@ -71,18 +61,65 @@
             return bRes;
         }
 
-        #region Informiert ueber den GUI-Command - Apply
-
-        /// <summary>
-        /// Marks the result OK before the base handling runs, so the value is already set when the
-        /// base acts on the command.
-        /// </summary>
-        public override bool ImformCmdReqApplyOK()
+        #region Parameter des Aufrufers
+
+        /// <summary>
+        /// Binds this showing to the caller's parameter. The result starts at Cancel, so it is
+        /// valid even if the dialog ends without OK, Finish or Cancel being given.
+        /// </summary>
+        /// <param name="para">Null skips the result and the button setup.</param>
+        private void TakeOverParameter(DlgPasswordParameter para)
+        {
+            _para = para;
+            if (_para == null)
+                return;
+
+            RecordResult(DlgPasswordResult.Cancel);
+            SetUpBottomButtons();
+        }
+
+        /// <summary>
+        /// The only place that writes the outcome for the caller. Does nothing without a matching
+        /// parameter.
+        /// </summary>
+        /// <param name="result"></param>
+        private void RecordResult(DlgPasswordResult result)
         {
             if (_para != null)
             {
-                _para.Result = DlgPasswordResult.OK;
+                _para.Result = result;
             }
+        }
+
+        /// <summary>
+        /// Leaves only OK and Cancel visible, labelled "OK" and "Abbrechen".
+        /// </summary>
+        private void SetUpBottomButtons()
+        {
+            // hiddenPara has no text and is collapsed, and it is used for both Apply and Help.
+            NavigBottomParameter hiddenPara = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
+            NavigBottomParameter okPara = new NavigBottomParameter("OK", Visibility.Visible, true, true, false);
+            NavigBottomParameter cancelPara = new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true);
+
+            // Each call goes through OnRealizeBottomButton, so the settings reach the main
+            // layer's button navigation.
+            OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Apply, hiddenPara);
+            OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.OK, okPara);
+            OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Cancel, cancelPara);
+            OnRealizeBottomButton(MVShared.View.Helper.NavigBottomBtnID.Help, hiddenPara);
+        }
+
+        #endregion
+
+        #region Informiert ueber den GUI-Command - Apply
+
+        /// <summary>
+        /// Replaces the starting Cancel with OK before the base handling runs, so the value is
+        /// already set when the base acts on the command.
+        /// </summary>
+        public override bool ImformCmdReqApplyOK()
+        {
+            RecordResult(DlgPasswordResult.OK);
 
             return base.ImformCmdReqApplyOK();
         }
@@ -91,14 +128,12 @@
         #region Informiert ueber den GUI-Command - Cancel
 
         /// <summary>
-        /// Records Cancel before the base cancel handling runs.
+        /// Records Cancel before the base cancel handling runs. The result can hold OK here if an
+        /// earlier OK did not end the dialog.
         /// </summary>
         public override bool ImformCmdReqCancel()
         {
-            if (_para != null)
-            {
-                _para.Result = DlgPasswordResult.Cancel;
-            }
+            RecordResult(DlgPasswordResult.Cancel);
 
             return base.ImformCmdReqCancel();
         }
@@ -111,10 +146,7 @@
         /// </summary>
         public override bool ImformCmdReqFinish()
         {
-            if (_para != null)
-            {
-                _para.Result = DlgPasswordResult.OK;
-            }
+            RecordResult(DlgPasswordResult.OK);
 
             return base.ImformCmdReqFinish();
         }
